The wording of the IBSCBS log description is written out separately for inclusion, alteration and exclusion, so the three texts can drift apart when one is touched. State that wording once, keeping every logged description exactly as it is today.

The Descricao assigned when saving is a conditional with two complete strings, and the exclusion log carries a third. All three repeat the sentence "o IBSCBS do item do DFe Id:", the closing parenthesis after the id, and the pattern of a bracketed label, a line break and the LogString result. Only the verb and the choice of [Antes] and [Depois] sections really differ. Rewording the sentence or changing the section layout means finding each copy, and missing one leaves log entries inconsistent between operations.

The sections follow directly from which states exist: an inclusion has only a later state, an exclusion only an earlier one, an alteration both. So I want one private method, DescricaoLog, that takes the verb and the two states and writes a section for each non-null state. I considered sharing the whole Log construction as well, but Origem, Operacao and Codigo are plain assignments that read well in place, and the repeated text is the part that can diverge. The verb stays with the caller, next to the Operacao it has to agree with.

The id needs care. Today an alteration takes it from the object being saved, not from the stored row, while an exclusion takes it from the loaded row. Preferring depois and falling back to antes keeps both choices. At least one state must be present, which holds for both callers: saving always passes ibscbs, and exclusion already reads ibscbs.DfeItem.Id for Codigo. The parenthesis after the id has no opening partner, but it is part of the logged text, so I leave it alone.

For item id 42 with no stored row, the text begins "Incluiu o IBSCBS do item do DFe Id: 42)[Depois]" both now and afterwards. With a stored row it begins "Alterou o IBSCBS do item do DFe Id: 42)[Antes]", with [Depois] directly following the earlier values, again in both forms. A test should compare the full Descricao for all three operations, including section order and the absence of [Depois] on exclusion. DfeItemBll calls Salvar and Excluir with the same arguments as before.

@@ -55,12 +55,7 @@
                     Origem = TabelaOrigem,
                     Operacao = ibscbsAntes == null ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao,
                     Codigo = ibscbs.DfeItem.Id,
-                    Descricao = ibscbsAntes == null ?
-                        $"Incluiu o IBSCBS do item do DFe Id: {ibscbs.DfeItem.Id})" +
-                        $"[Depois]{System.Environment.NewLine}{LogString(ibscbs)}" :
-                        $"Alterou o IBSCBS do item do DFe Id: {ibscbs.DfeItem.Id})" +
-                        $"[Antes]{System.Environment.NewLine}{LogString(ibscbsAntes)}" +
-                        $"[Depois]{System.Environment.NewLine}{LogString(ibscbs)}"
+                    Descricao = DescricaoLog(ibscbsAntes == null ? "Incluiu" : "Alterou", ibscbsAntes, ibscbs)
                 };
                 new LogDal(_Conexao).Salvar(log);
             }
@@ -89,8 +84,7 @@
                         Origem = TabelaOrigem,
                         Operacao = TipoOperacaoLog.Exclusao,
                         Codigo = ibscbs.DfeItem.Id,
-                        Descricao = $"Excluiu o IBSCBS do item do DFe Id: {ibscbs.DfeItem.Id})" +
-                                    $"[Antes]{System.Environment.NewLine}{LogString(ibscbs)}"
+                        Descricao = DescricaoLog("Excluiu", ibscbs, null)
                     };
                     new LogDal(_Conexao).Salvar(log);
                 }
@@ -110,6 +104,19 @@
         {
             // Lookup is by the item alone. The result is returned as the Ado builds it.
             return _IDfeItemIbsCbsAdo.Carregar(item);
+        }
+
+        /// <summary>
+        /// Gera a descrição do log com os estados anterior e posterior. Ao menos um deles deve ser informado.
+        /// </summary>
+        private static string DescricaoLog(string acao, DfeItemIbsCbs antes, DfeItemIbsCbs depois)
+        {
+            var descricao = $"{acao} o IBSCBS do item do DFe Id: {(depois ?? antes).DfeItem.Id})";
+            if (antes != null)
+                descricao += $"[Antes]{System.Environment.NewLine}{LogString(antes)}";
+            if (depois != null)
+                descricao += $"[Depois]{System.Environment.NewLine}{LogString(depois)}";
+            return descricao;
         }
         
         /// <summary>
